When a string read or a direct byte download fails with an HTTP error, the exception says what went wrong but not which resource was requested. The "Request returned null data" error has the same gap. With several requests in flight, nobody can tell which one failed. These errors should name the requested URI and keep the original cause, and existing handlers must still catch them.

GetString awaits GetStringAsync directly in two spots, once for Memory mode and once for the ordinary online read. The byte download does the same with GetByteArrayAsync when the size is not above BigFileThresholdMb. When the server answers with an error status, HttpClient throws an HttpRequestException whose text describes the status and says nothing about the address. The null check after the byte download is no better: it throws a plain Exception with a fixed sentence, although uri is in scope right there.

This matters because callers read different kinds of resource through the same methods: the project list, grid and mesh headers, and mesh bodies. Some of them start a string read as a task and probably await it later, so the stack trace alone is a weak hint about which address was involved. The place that knows the URI is the place that should put it in the message.

I catch HttpRequestException and throw a new HttpRequestException that has the URI in front of the original message and the original as its inner exception. Keeping the type matters most: any handler written for HttpRequestException still fires. Switching to a domain exception such as ResourceNotFoundException for missing resources is tempting, but it would slip past those handlers. Logging and rethrowing would leave the exception itself as vague as before. The two string reads share a small private method so their wording cannot drift apart, while the byte download has a single direct call and can handle it in place.

Take a string read of "projects/42/header" that gets a 404. Today the caller sees only the client's status text, something like "404 (Not Found)". Afterwards it sees "Failed to get string from uri projects/42/header: " followed by that same text. A byte download of "projects/42/body" that comes back null gives "Request returned null data" today and "Request to uri projects/42/body returned null data" afterwards, still as a plain Exception. Successful reads return exactly what they return now, and a failed string read still throws before Cache.Write, so nothing bad gets stored.

I deliberately catch only HttpRequestException. A timeout surfaces as a cancellation, and turning that into a request failure would change what callers catch, so it passes through untouched. Failures inside SASOperations also keep their own exceptions; only its null result gains the URI. Code that compares the exact message text would notice the difference, which seems unlikely but is worth a quick search. A test with a stub handler returning 404 should pin down the exception type, the URI in the message and a non-null InnerException, for string reads in Memory mode and in a cached mode, and for a byte download with no size.

@@ -126,12 +126,12 @@
 
             if (cacheMode == CacheMode.Memory)
             {
-                return await GlobalAppState.NetworkData.Client.GetStringAsync(uri);
+                return await GetStringFromClient(uri);
             }
 
             // Online string reads skip the hash check, always download, and overwrite the cache
             // with a null hash.
-            string data = await GlobalAppState.NetworkData.Client.GetStringAsync(uri);
+            string data = await GetStringFromClient(uri);
 
             Cache.Write(cachePath, data, null);
 
@@ -175,13 +175,34 @@
             }
             else
             {
-                data = await GlobalAppState.NetworkData.Client.GetByteArrayAsync(uri);
+                try
+                {
+                    data = await GlobalAppState.NetworkData.Client.GetByteArrayAsync(uri);
+                }
+                catch (HttpRequestException e)
+                {
+                    throw new HttpRequestException($"Failed to get byte array from uri {uri}: {e.Message}", e);
+                }
             }
 
             if (data == null)
-                throw new Exception("Request returned null data");
+                throw new Exception($"Request to uri {uri} returned null data");
 
             return data;
+        }
+
+        private static async Task<string> GetStringFromClient(string uri)
+        {
+            try
+            {
+                return await GlobalAppState.NetworkData.Client.GetStringAsync(uri);
+            }
+            catch (HttpRequestException e)
+            {
+                // The client's own message gives the status but not the address. The type stays
+                // the same so that existing handlers still catch it.
+                throw new HttpRequestException($"Failed to get string from uri {uri}: {e.Message}", e);
+            }
         }
 
         internal static async Task<MemoryStream> GetStreamFromClient(string uri)
